The two behaviours of the editor host are harder to read than they need to be. Key handling puts the "is this our menu?" check, the shortcut lookup and the click inside the same method that forwards the key to the dispatcher. The lazy effects panel is built and cached in one dense return expression. The dependencies kept only to build that panel can also be reassigned, although nothing does so. The class should read as small, named steps. Key routing, the one-time creation of the presenter and every result callers get must stay exactly as they are.

Today `HandleKeyDown` reads `e.KeyData` into a local. If the embedding form's `MainMenuStrip` is not `this.MenuBar`, it asks `ControlHelpers.FindMenuItemForShortcut` for a matching item and calls `PerformClick` on it when one is found. After that it always hands the key to `ShortcutDispatcher.ProcessKey` with the form's active control. The method nests two conditions around the menu step and then does an unrelated second step. The comments are there to explain which part runs when, which suggests the shape itself is not clear enough.

`GetSequencer` returns the cached `effectsPanel` if there is one. Otherwise it assigns and returns a new `EffectsPanelPresenter` in a single `return this.effectsPanel = new ...` expression. Having the assignment inside the return hides that this is the caching point. It also mixes the question of when to create with the question of how to create. The only reason `effectLibrary` and `thumbnailCache` are stored is that construction. Yet they are plain mutable fields, while every other field the constructor sets is `readonly`.

I want `HandleKeyDown` to say only two things: try the menu shortcut, then dispatch. I'll move the menu step into a private `ClickMenuShortcut(Keys, Form)` that uses early returns. It returns when the form's main menu is this strip, and it returns when no item matches. Otherwise it clicks the item. The early returns flatten the nesting without changing which keys reach `PerformClick`.

For the presenter, I'll split the building into a private `CreateEffectsPanel` and keep `GetSequencer` as a plain "if null, create; return the field" check. I also considered `Lazy<EffectsPanelPresenter>` and the null-coalescing assignment operator. I prefer the explicit check. It matches the file's existing style, adds no new type, and doesn't depend on a language version the project may not target. Marking `effectLibrary` and `thumbnailCache` as `readonly` completes the cleanup. The constructor is their only writer, so this is safe, and it makes clear that the lazily built presenter always sees the dependencies the host was created with.

Nothing public changes. `HandleKeyDown`, `GetSequencer` and the public readonly fields keep their names and signatures. Callers that pass `(e, form)` or read `ShortcutDispatcher`, `Renderer`, `MenuBar` and `Document` are unaffected. The helper is `void` rather than returning whether it clicked, because no caller acts on that result and an unused return value would only invite the question.

An example. Suppose the embedding form uses `this.MenuBar` as its `MainMenuStrip` and Ctrl+S is pressed. Today the outer `if` is false, nothing is searched, and `ProcessKey` gets the event. Under the new lines `ClickMenuShortcut` returns at its first check, and `ProcessKey` gets the same event with the same active control.

A second example. Suppose the form's main menu is a different strip and the key has no matching item. Today `FindMenuItemForShortcut` returns null, nothing is clicked, and the key is dispatched. Under the new lines the helper returns at the null check and the key is dispatched the same way. When an item does match, it is clicked once and the key is still dispatched afterwards, in both versions.

For `GetSequencer`, the first call builds one presenter from a fresh `EffectListView`, the stored library and the thumbnail cache. Every later call returns that same instance, before and after the change. I'll keep the comment about one-time creation on `GetSequencer`. The comment about when the menu is searched moves into the helper, and the dispatch comment becomes a short summary of the two steps, so no comment describes code that is no longer there. A test should pin down three things: a matching shortcut clicks the item and still reaches the dispatcher, the menu is skipped when it is the form's own main menu, and two calls to `GetSequencer` return the same reference.

@@ -29,30 +29,41 @@
 
     public void HandleKeyDown(KeyEventArgs e, Form embeddingForm)
     {
-        Keys keyData = e.KeyData;
-        // This menu is searched for the shortcut, and the matching item clicked, only when the
-        // embedding form's main menu is a different strip.
-        if (embeddingForm.MainMenuStrip != this.MenuBar)
-        {
-            ToolStripMenuItem toolStripMenuItem = ControlHelpers.FindMenuItemForShortcut(this.MenuBar, keyData);
-            if (toolStripMenuItem != null)
-            {
-                toolStripMenuItem.PerformClick();
-            }
-        }
-        // The dispatcher gets the key in every case, even after a menu item was clicked, together
-        // with the form's active control.
+        // A matching item of this menu is clicked first; the dispatcher gets the key in every
+        // case, even after a menu item was clicked, together with the form's active control.
+        this.ClickMenuShortcut(e.KeyData, embeddingForm);
         this.ShortcutDispatcher.ProcessKey(embeddingForm, e, ControlHelpers.GetActiveControl(embeddingForm));
     }
 
     public EffectsPanelPresenter GetSequencer()
     {
         // The presenter is created on the first call and the same one is returned afterwards.
-        if (this.effectsPanel != null)
+        if (this.effectsPanel == null)
         {
-            return this.effectsPanel;
+            this.effectsPanel = this.CreateEffectsPanel();
         }
-        return this.effectsPanel = new EffectsPanelPresenter(new EffectListView(), this.effectLibrary, this.thumbnailCache);
+        return this.effectsPanel;
+    }
+
+    private void ClickMenuShortcut(Keys keyData, Form embeddingForm)
+    {
+        // This menu is searched for the shortcut, and the matching item clicked, only when the
+        // embedding form's main menu is a different strip.
+        if (embeddingForm.MainMenuStrip == this.MenuBar)
+        {
+            return;
+        }
+        ToolStripMenuItem toolStripMenuItem = ControlHelpers.FindMenuItemForShortcut(this.MenuBar, keyData);
+        if (toolStripMenuItem == null)
+        {
+            return;
+        }
+        toolStripMenuItem.PerformClick();
+    }
+
+    private EffectsPanelPresenter CreateEffectsPanel()
+    {
+        return new EffectsPanelPresenter(new EffectListView(), this.effectLibrary, this.thumbnailCache);
     }
 
     public readonly Choreographer FrontsPane;
@@ -65,9 +76,9 @@
 
     public readonly CameraTarget Document;
 
-    private IEffectLibrary effectLibrary;
+    private readonly IEffectLibrary effectLibrary;
 
-    private LazyThumbnailCache thumbnailCache;
+    private readonly LazyThumbnailCache thumbnailCache;
 
     private EffectsPanelPresenter effectsPanel;
 }
